The select-all test shows the plot in a form and closes that form after the first click. Closing the form disposes the plot with it, so the second click, which should hide every channel, acts on disposed controls. Nothing checks that this second click redraws anything, and only the frequency-time graph is ever watched. The single-channel check toggle is not checked for redraws at all. Both show/hide tests should keep the plot alive until their last check, and should expect both graphs to redraw on every toggle, whether showing or hiding.

The select-all test wants to see a redraw. It puts the plot into a new Form, calls Show, hooks Invalidated on Graphs(plot)[0], and clicks btnSelectedAll, all inside a using block. After the block it asserts redrawn and checks the button colour, channel 31's check and every channel's Visible flag. It then clicks btnSelectedAll a second time and checks Gray, channel 0 unchecked and every channel hidden. All of that runs after the using block has ended.

The problem is how the using block ends. It disposes the form, and a Form disposes every control in its Controls collection. The plot was added there, so the plot, its buttons and both GraphViewControls are disposed before the first Assert runs. The second click therefore goes to a disposed button whose handler works on disposed graphs. Those graphs no longer have window handles, so even a correct Invalidate would raise no Invalidated event, which is what the comment in the test itself warns about. As a result the hiding half of the feature can never be seen to redraw. The showing half is only watched on the frequency-time graph.

Here is one concrete case. Suppose the select-all handler changed Visible on both graphs but invalidated only GV_FreqTime. The present test passes: redrawn becomes true on the first click, the second click is not watched, and the power-frequency graph is never watched. The user would see the power graph keep stale curves until something else forced it to paint. With the new test, the redraw counter for index 1 stays at 0 after the first click, and the assertion that every count is above zero fails.

The same gap exists in the single-channel toggle test. It clicks the check box of channel 7 twice through OnMouseClick and checks Checked and Visible, but it never shows the plot, so it cannot see redraws at all. A check box toggle is the most common way a user hides a curve, and it ought to be pinned down the same way as select-all.

I want one way of hosting the plot and one way of watching both graphs, so the two tests cannot drift apart. A small helper will create the form, add the plot and show it. Its summary carries the warning that the form must be disposed only after the last check on the plot. A second helper will attach an Invalidated handler to each graph that Graphs returns and count the events in an int array indexed the same way. Each handler captures a copy of the loop index, so each one writes its own slot. Counts work better than a single bool here. Between the two clicks the test can clear the array with Array.Clear and then demand fresh redraws from the second click, instead of reusing a flag that is already true.

Another option would be to keep the using block as it is and create a second form for the second click. That would re-parent a disposed plot, which does not work. It is simpler and more honest to put every click and every assertion inside the using block, so the plot stays alive until the test has finished looking at it.

The select-all test keeps all its current checks: Lime after the first click, channel 31 checked, every channel visible; then Gray, channel 0 unchecked, every channel hidden. They now run inside the block. The lone redrawn flag becomes a check that both counts are above zero after each click. Nothing is loosened. Graph 0's redraw on the first click is still required, and graph 1 and the second click are now required as well.

In the toggle test, the first click still expects button.Checked true, channel 7 visible on both graphs, and ChannelSelectedList[7] still "False", because a toggle is not saved until Apply. It now also expects both graphs to redraw. The second click gains an explicit Assert.False on button.Checked next to the existing hidden check, along with the same redraw check. Hosting does not change the click's position. The check box lies between x 3 and 17 whatever the button's width, so x = 8 still falls on it.

There are a few edge cases. Invalidated is raised synchronously by Invalidate when a handle exists, so the counts are ready as soon as Raise returns and no message pumping is needed. Showing the form may itself cause paints or invalidations before the handlers are attached. Attaching them after Show keeps those out of the counts. I also expect that the plot probably invalidates each graph when it changes channel visibility, and the present select-all test already relies on that for graph 0. Array.Clear needs only System, which the file already imports.

Last, the file header describes how the tests reach handlers. I will add one sentence saying that redraw tests show the plot in a form and keep every check inside it, because closing the form disposes the plot. That way the next test that hosts the plot does not repeat the mistake.

@@ -4,7 +4,8 @@
  * samples, clearing and button clicks. Most tests begin with FirstStart, which resets
  * Settings.Default so the plot starts from its defaults. The Apply test then reloads the saved
  * settings and starts a second plot to see them come back. Handlers are reached by invoking
- * Control's protected On methods, so no real mouse is needed.
+ * Control's protected On methods, so no real mouse is needed. Tests that watch for redraws show the
+ * plot in a form and keep every check inside it, since closing the form disposes the plot.
  */
 using System;
 using System.Drawing;
@@ -66,6 +67,34 @@
     private static GraphViewControl[] Graphs(DataLogPlot plot)
     {
         return new[] { Field<GraphViewControl>(plot, "GV_FreqTime"), Field<GraphViewControl>(plot, "GV_PowerFreq") };
+    }
+
+    /// <summary>
+    /// Shows the plot in a form so that its graphs have window handles; without one, Invalidate
+    /// raises no Invalidated event. Dispose the form only after the last check on the plot,
+    /// because disposing it disposes the plot and all its controls too.
+    /// </summary>
+    private static Form Host(DataLogPlot plot)
+    {
+        Form host = new Form();
+        host.Controls.Add(plot);
+        host.Show();
+        return host;
+    }
+
+    /// <summary>
+    /// Counts the Invalidated events of each graph, indexed as Graphs returns them.
+    /// </summary>
+    private static int[] CountRedraws(DataLogPlot plot)
+    {
+        GraphViewControl[] graphs = Graphs(plot);
+        int[] counts = new int[graphs.Length];
+        for (int i = 0; i < graphs.Length; i++)
+        {
+            int index = i;
+            graphs[i].Invalidated += delegate { counts[index]++; };
+        }
+        return counts;
     }
 
     private static CheckColorButton ChannelButton(DataLogPlot plot, int channel)
@@ -169,14 +198,22 @@
         // toggles Checked and raises CheckedHandler instead of opening the colour dialog.
         MouseEventArgs clickOnCheck = new MouseEventArgs(MouseButtons.Left, 1, 8, button.Height / 2, 0);
 
-        Raise(button, "OnMouseClick", clickOnCheck);
-        Assert.True(button.Checked);
-        Assert.All(Graphs(plot), graph => Assert.True(graph.channelData[7].Visible));
-        // A toggle changes visibility at once but is expected not to be saved until Apply.
-        Assert.Equal("False", Settings.Default.ChannelSelectedList[7]);
-
-        Raise(button, "OnMouseClick", clickOnCheck);
-        Assert.All(Graphs(plot), graph => Assert.False(graph.channelData[7].Visible));
+        using (Form host = Host(plot))
+        {
+            int[] redraws = CountRedraws(plot);
+            Raise(button, "OnMouseClick", clickOnCheck);
+            Assert.True(button.Checked);
+            Assert.All(Graphs(plot), graph => Assert.True(graph.channelData[7].Visible));
+            Assert.All(redraws, count => Assert.True(count > 0));
+            // A toggle changes visibility at once but is expected not to be saved until Apply.
+            Assert.Equal("False", Settings.Default.ChannelSelectedList[7]);
+
+            Array.Clear(redraws, 0, redraws.Length);
+            Raise(button, "OnMouseClick", clickOnCheck);
+            Assert.False(button.Checked);
+            Assert.All(Graphs(plot), graph => Assert.False(graph.channelData[7].Visible));
+            Assert.All(redraws, count => Assert.True(count > 0));
+        }
     }
 
     [Fact]
@@ -196,26 +233,26 @@
     {
         DataLogPlot plot = FirstStart();
         Button selectAll = Field<Button>(plot, "btnSelectedAll");
-        bool redrawn = false;
-
-        // The plot is shown in a form so that the graph has a window handle; without one,
-        // Invalidate raises no Invalidated event.
-        using (Form host = new Form())
+
+        // Both clicks and every check stay inside the using block: disposing the form disposes
+        // the plot with it, so a click after the block would act on disposed controls whose
+        // graphs have no handles and could not be seen to redraw.
+        using (Form host = Host(plot))
         {
-            host.Controls.Add(plot);
-            host.Show();
-            Graphs(plot)[0].Invalidated += delegate { redrawn = true; };
+            int[] redraws = CountRedraws(plot);
             Raise(selectAll, "OnClick", EventArgs.Empty);
+            Assert.All(redraws, count => Assert.True(count > 0));
+            Assert.Equal(Color.Lime, selectAll.BackColor);
+            Assert.True(ChannelButton(plot, 31).Checked);
+            Assert.All(Graphs(plot), graph => Assert.All(graph.channelData, channel => Assert.True(channel.Visible)));
+
+            Array.Clear(redraws, 0, redraws.Length);
+            Raise(selectAll, "OnClick", EventArgs.Empty);
+            Assert.All(redraws, count => Assert.True(count > 0));
+            Assert.Equal(Color.Gray, selectAll.BackColor);
+            Assert.False(ChannelButton(plot, 0).Checked);
+            Assert.All(Graphs(plot), graph => Assert.All(graph.channelData, channel => Assert.False(channel.Visible)));
         }
-        Assert.True(redrawn);
-        Assert.Equal(Color.Lime, selectAll.BackColor);
-        Assert.True(ChannelButton(plot, 31).Checked);
-        Assert.All(Graphs(plot), graph => Assert.All(graph.channelData, channel => Assert.True(channel.Visible)));
-
-        Raise(selectAll, "OnClick", EventArgs.Empty);
-        Assert.Equal(Color.Gray, selectAll.BackColor);
-        Assert.False(ChannelButton(plot, 0).Checked);
-        Assert.All(Graphs(plot), graph => Assert.All(graph.channelData, channel => Assert.False(channel.Visible)));
     }
 
     [Fact]
